The timestamp-pkcs11 command can only stamp documents one at a time or with no limit at all. Once the module is opened with -fp, every input PDF may be stamped concurrently, and each one sends a request to the timestamp authority through the same PKCS#11 session. With many inputs this can overload a token or a rate-limited TSA, and nothing lets the user cap it. Add a command-line option, -mp <n>, that limits how many documents are stamped at the same time when full parallelization is enabled. Document the option in the help text and reject invalid counts.

Today the degree of parallelism in Execute is a choice between two values. The ParallelOptions passed to Parallel.For get MaxDegreeOfParallelism = module.EnableFullParallelization ? -1 : 1. With -fp the runtime may run as many AddTimestamp calls at once as it likes. Without it everything is serial. There is nothing in between. Each AddTimestamp call probably contacts the TSA through the session and uses the token, so a large batch with -fp can start many network requests and token operations at the same moment. Users who want some concurrency, but not unlimited concurrency, have no way to ask for it.

The natural home for a new switch is the option loop in ParseOptions, next to -h and -fn. Those cases already follow a fixed pattern: peek the token, dequeue it, dequeue a required value and throw an ArgumentException if that value is missing. I add a "-mp" case that follows the same pattern. It then parses the value with int.TryParse and rejects anything that is not a whole number of at least 1. I reject 0 and negatives on purpose. MaxDegreeOfParallelism treats 0 as invalid and -1 as "unbounded", and exposing -1 to users would only duplicate the default. I keep the message text in the style of the existing ones.

ParseOptions currently returns a two-element tuple. It is private and only called from Execute, so I widen it to return the limit as a third element. The local starts at -1, which is exactly the value Execute uses today under -fp. Execute then deconstructs three values and uses the limit in place of the hard-coded -1. I considered putting the limit into the session or into OutputOptions. Neither belongs there: it is a property of how this command drives the loop, not of the timestamp configuration or of the output.

The module's setting stays authoritative. When EnableFullParallelization is false the degree stays 1, whatever -mp says, because the module has not declared itself safe for concurrent use. -mp only narrows what -fp permits. I say so in the help text and in the comment above Parallel.For, and I update the header comment, which currently says parallelism follows the module's setting alone. If -mp appears twice, the loop simply overwrites the local, so the last one wins. That matches how repeated -h or -fn already behave.

For the help text, I append two lines right after the TimestampConfiguration block in the Options getter, since -mp sits beside the timestamp options in the parser. The Usages string already contains a generic "[options]" after <tsa>, so it needs no change.

Example: "in.pdf timestamp-pkcs11 module.dll 12 pwd -fp http://tsa... -mp 2 out.pdf". Under the present lines, -mp reaches the default branch. It is probably recognized by neither the appearance parser nor the copy-option parser, so the command throws "Invalid argument -mp.". Under the new lines, the case consumes "-mp" and "2", and Parallel.For runs with MaxDegreeOfParallelism 2. "-mp 0" or "-mp abc" throws "Invalid value 0 for the maximum number of parallel documents." (or the same with abc). A trailing "-mp" with nothing after it throws the missing-parameter message. Without -fp, "-mp 4" is accepted but the degree stays 1.

Nothing else changes for existing invocations. Without -mp the limit stays -1, so Execute behaves exactly as before in both the -fp and non-fp cases. The parse order and the exceptions for -h, -fn and unknown tokens are untouched.

A test should pin down four cases. First, -mp with a valid count under -fp yields that degree. Second, without -mp the degree stays unbounded under -fp and 1 without it. Third, -mp is ignored without -fp. Fourth, missing, zero, negative and non-numeric values each throw an ArgumentException.

@@ -5,7 +5,7 @@
  * the session arguments that follow, and then ParseOptions takes <tsa> and everything after it.
  * The module and session stay open for the whole stamping run and are disposed in reverse order
  * when Execute returns. Parallelism across documents follows the module's
- * EnableFullParallelization setting.
+ * EnableFullParallelization setting and can be capped further with -mp.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
                 options.Append(Pkcs11ProviderConfiguration);
                 options.AppendLine();
                 options.Append(TimestampConfiguration);
+                options.AppendLine("  -mp <n>   Stamp at most <n> documents at the same time. Only takes effect");
+                options.AppendLine("            if the module allows full parallelization (-fp). Default: no limit.");
                 options.AppendLine();
                 options.Append(AppearanceOptions);
                 options.AppendLine();
@@ -54,7 +56,7 @@
         /// session and the configuration is created from it. The loop consumes the queue to its
         /// end, and any token it does not recognize throws.
         /// </summary>
-        private (PdfTools.Crypto.Providers.Pkcs11.TimestampConfiguration, PdfTools.Sign.OutputOptions) ParseOptions(Session session, Queue<string> args)
+        private (PdfTools.Crypto.Providers.Pkcs11.TimestampConfiguration, PdfTools.Sign.OutputOptions, int) ParseOptions(Session session, Queue<string> args)
         {
             if (!args.TryDequeue(out string tsa))
                 throw new ArgumentException("Required parameter <tsa> for the timestamp url is missing.");
@@ -66,6 +68,8 @@
             // Config
             var stampConfiguration = session.CreateTimestamp();
             var outputOptions = new PdfTools.Sign.OutputOptions();
+            // -1 lets Parallel.For choose freely; -mp replaces it with a positive limit.
+            int maxParallelism = -1;
 
             // The token is peeked so that the default branch can pass it, still queued, to the
             // appearance and copy-option parsers together with the queue.
@@ -89,6 +93,16 @@
 
                         stampConfiguration.FieldName = fieldName;
                         break;
+                    case "-mp":
+                        args.Dequeue();
+                        if (!args.TryDequeue(out string maxParallel))
+                            throw new ArgumentException("Required parameter <n> for the maximum number of parallel documents is missing.");
+
+                        // Only positive counts are accepted; 0 or negative values are not a
+                        // valid limit.
+                        if (!int.TryParse(maxParallel, out maxParallelism) || maxParallelism < 1)
+                            throw new ArgumentException("Invalid value " + maxParallel + " for the maximum number of parallel documents.");
+                        break;
                     default:
                         // Appearance options take precedence over copy options; a token accepted
                         // by neither is rejected.
@@ -105,7 +119,7 @@
                 }
             }
 
-            return (stampConfiguration, outputOptions);
+            return (stampConfiguration, outputOptions, maxParallelism);
         }
 
         public int Execute(string cmdName, Queue<string> args, State state)
@@ -134,7 +148,7 @@
 
             // Options are parsed only after the session exists, because ParseOptions writes the
             // timestamp URL into that session and creates the configuration from it.
-            var (stampConfiguration, outputOptions) = ParseOptions(session, args);
+            var (stampConfiguration, outputOptions, maxParallelism) = ParseOptions(session, args);
 
             // Read input
             StateUpdater.SetInputPdfs(state);
@@ -157,8 +171,9 @@
             signer.Warning += SignerWarningHandler;
 
             // Documents are stamped in parallel with the same signer and session-bound
-            // configuration only when -fp allows it; each index writes only its own output slot.
-            Parallel.For(0, state.InputPdfs.Count, new ParallelOptions { MaxDegreeOfParallelism = module.EnableFullParallelization ? -1 : 1 }, i =>
+            // configuration only when -fp allows it, with at most -mp documents at once if given;
+            // each index writes only its own output slot.
+            Parallel.For(0, state.InputPdfs.Count, new ParallelOptions { MaxDegreeOfParallelism = module.EnableFullParallelization ? maxParallelism : 1 }, i =>
             {
                 state.OutputPdfs[i].Document = signer.AddTimestamp(state.InputPdfs[i].Document, stampConfiguration, state.OutputPdfs[i].Stream, outputOptions);
             });
